The database upload test on the Prueba page stores one eight-byte PDF and reads it back. That proves little: content that gets cut off, or a byte value that gets altered, would go unnoticed. The test also accepts that several stored files can be called prueba.pdf, yet nothing checks that two of them stay apart.

Please cover downloads of very short and much longer files that contain every byte value, and two files stored under the same name, each of which must come back with its own content. The existing checks on that test must all remain.

The present test builds a content of eight bytes, the four bytes 0x25 0x50 0x44 0x46 followed by 1, 2, 3 and 4, posts it as prueba.pdf and expects the confirmation text. It then takes MAX(Id) from Archivo for that name, looks for the name on the ShowFile page and compares the downloaded bytes with the ones sent. The comparison itself is strict, but it only ever sees that one tiny content.

That leaves two gaps. The first is in the bytes: with only eight of them, a store or a download that stops after some fixed length greater than eight passes, and so does one that damages a value such as 0x00 or 0xFF, because neither is ever sent. The second is in the identity of the row. The comment beside the query says several runs can store files named prueba.pdf, so repeated names are an accepted situation, but the test only downloads the newest row. If storing a second file overwrote the content of an earlier one with the same name, the newest would still compare equal.

Both new cases need the same opening steps: open the upload page, take its token, post the file, check the confirmation and find the id. Copying those steps twice more would make the three tests drift apart, so I move them into a private GuardarPdf that receives the content and returns the id. The existing test calls it and keeps its own assertions. The confirmation check moves along with the upload, so every case makes it, not just the first one.

I considered turning the existing test into a theory over several contents. It also makes a request to the Dapper query page, which has nothing to do with the size of a file and would be repeated for each row. A separate theory keeps that out. I also considered giving each file a unique name, which would make MAX(Id) unnecessary, but then the shared-name situation would disappear from the tests, and that is precisely what the second case is about. The name therefore stays fixed inside the helper, and so does the query.

For the sizes, each content starts with the same four signature bytes and continues with a run of bytes counting up from 0 and wrapping after 255. I keep the signature because the upload action might inspect it; I have not checked that, and keeping it costs nothing. A run of 0 gives a four-byte file, a run of 256 gives 260 bytes in which every value occurs, and a run of 100000 gives 100004 bytes. I leave out a completely empty upload, since whether the page should accept one is a separate question.

Taking the long case as an example, suppose the download returned only the first 4096 bytes. Under the present lines the eight-byte content still compares equal and the test passes. With the new theory, 100004 expected bytes are compared with 4096 and the row fails. In the same way, a zero byte that got lost is invisible today but breaks the rows of 256 and 100000.

For the shared name, I store a nine-byte content and then a five-byte one, and only afterwards download both. The order matters: reading the first file before the second exists would prove nothing about interference. The second is shorter so that leftovers from the first would also show. The ids must differ as well; if the second upload reused the first row, MAX(Id) would return the same value twice and that assertion would name the problem directly.

One detail is the type of the id. The present code only concatenates it into a path, so I convert it with System.Convert.ToString, which gives the helper a plain string whatever the query returns and leaves the paths built as before. The limit on upload size is probably well above 100004 bytes, but that still has to be checked against the site's configuration. The opening comment also needs to mention the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Prueba pages through Sitio. A file is stored in the database, shown and downloaded
- * back. A mail's text must turn up in a file under App_Data/Mail. Two uploads run in two steps,
+ * back, with contents of several lengths and next to another file of the same name. A mail's text
+ * must turn up in a file under App_Data/Mail. Two uploads run in two steps,
  * where the data returned by a temporary upload is posted back to the action that copies the file
  * or crops the image.
  */
@@ -25,16 +26,38 @@
         public void ArchivoSeGuardaMuestraYDescarga()
         {
             var contenido = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3, 4 };
-            var html = _sitio.Pagina("Prueba/UploadFile");
-            // The upload carries the token of the UploadFile page and no other form fields.
-            var respuesta = _sitio.PostArchivos("Prueba/UploadFile", Sitio.Token(html), new Dictionary<string, string>(), ("upload", "prueba.pdf", "application/pdf", contenido));
-            Assert.Contains("Archivo guardado correctamente.", respuesta.Content.ReadAsStringAsync().Result);
-            // Several runs can store files named prueba.pdf, so MAX(Id) takes the newest row.
-            var id = Sitio.Sql("SELECT MAX(Id) FROM Archivo WHERE Nombre = 'prueba.pdf'");
+            var id = GuardarPdf(contenido);
             Assert.Contains("prueba.pdf", _sitio.Pagina("Prueba/ShowFile/" + id));
             Assert.Equal(contenido, _sitio.Get("Prueba/DownloadFile/" + id).Content.ReadAsByteArrayAsync().Result);
             // The Dapper query page is expected to answer with a server error.
             Assert.Equal(HttpStatusCode.InternalServerError, _sitio.Get("Prueba/DapperConsultar").StatusCode);
+        }
+
+        [Fact]
+        public void ArchivosConElMismoNombreConservanSuContenido()
+        {
+            // The second content is shorter, so bytes left over from the first would show.
+            var primero = new byte[] { 0x25, 0x50, 0x44, 0x46, 10, 20, 30, 40, 50 };
+            var segundo = new byte[] { 0x25, 0x50, 0x44, 0x46, 99 };
+            var idPrimero = GuardarPdf(primero);
+            var idSegundo = GuardarPdf(segundo);
+            Assert.NotEqual(idPrimero, idSegundo);
+            // Both are downloaded only after both are stored.
+            Assert.Equal(primero, _sitio.Get("Prueba/DownloadFile/" + idPrimero).Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(segundo, _sitio.Get("Prueba/DownloadFile/" + idSegundo).Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void ArchivoSeDescargaIgualConCualquierLargo(int largo)
+        {
+            // The PDF signature, then a run that goes through every byte value when it is long enough.
+            var contenido = new byte[] { 0x25, 0x50, 0x44, 0x46 }
+                .Concat(Enumerable.Range(0, largo).Select(i => (byte)(i % 256))).ToArray();
+            var id = GuardarPdf(contenido);
+            Assert.Equal(contenido, _sitio.Get("Prueba/DownloadFile/" + id).Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -90,5 +113,16 @@
             // The crop answer's data must end with the temporary file's name.
             Assert.EndsWith((string)temporal["data"]["Name"], (string)recorte["data"]);
         }
+
+        /// <summary>Stores the content as prueba.pdf and returns the Id of its row.</summary>
+        private string GuardarPdf(byte[] contenido)
+        {
+            var html = _sitio.Pagina("Prueba/UploadFile");
+            // The upload carries the token of the UploadFile page and no other form fields.
+            var respuesta = _sitio.PostArchivos("Prueba/UploadFile", Sitio.Token(html), new Dictionary<string, string>(), ("upload", "prueba.pdf", "application/pdf", contenido));
+            Assert.Contains("Archivo guardado correctamente.", respuesta.Content.ReadAsStringAsync().Result);
+            // Several files can be named prueba.pdf, so MAX(Id) takes the newest row.
+            return System.Convert.ToString(Sitio.Sql("SELECT MAX(Id) FROM Archivo WHERE Nombre = 'prueba.pdf'"));
+        }
     }
 }
